The ads wrapper sends duplicate load requests for the same ad unit. Only units that have already loaded are treated as taken, so a unit whose request is still outstanding gets requested again. This happens when the game calls the show methods repeatedly before the load callback arrives, when an interstitial is clicked and then dismissed, when a rewarded video leaves the app and then closes, and when a unit is listed twice. Banners can also be created twice. Each unit should have at most one request in flight until the SDK answers it with a load or a failure.

The wrapper tracks only one state per unit: whether it sits in a ready list. RequestInterstitial, RequestRV and CreateBanner all check that one state. They skip a unit when IsUnitReady says it is listed, and otherwise call the SDK. A unit only joins a ready list when its load callback fires (OnInterLoaded, OnRewardedVideoLoaded, OnAdLoaded). So the whole stretch between "request sent" and "load callback received" looks exactly like "never requested". Any path that reaches a Request method during that window sends another request.

Several paths do reach it. ShowInterstitial and ShowRewardedVideo always call the Request method first, and return false when the unit is not ready yet. A game that polls them, for example on every button press or every few frames while it waits for an ad, fires a fresh RequestInterstitialAd or RequestRewardedVideo each time.

Take ShowInterstitial("x") called three times before the first load arrives. Today that makes three RequestInterstitialAd calls for "x". With the change, the first call sends one request and the other two return false without touching the SDK.

The consuming callbacks overlap too. OnInterClicked unlists the unit and requests it. The ad is still on screen at that point, and OnInterDismissed follows. Its UnreadyUnit finds nothing to remove, and its RequestInterstitial again sees an unlisted unit, so a click followed by a dismissal gives two requests. OnRewardedVideoLeavingApplication and OnRewardedVideoClosed behave the same way for rewarded videos.

The test-mode merge in SDKInitialized concatenates arrays without removing duplicates. A unit configured both by the game and by the test popup is therefore requested twice by the refresh loops.

Banners have the same weakness. ShowBanner calls CreateBanner and then shows straight away. The existing comment says so: the show call is made even before the load callback arrives. A second ShowBanner before OnAdLoaded calls MoPubAndroid.CreateBanner again for a unit that already has a banner being built.

The fix is to track a second state, "requested and not yet answered", next to "ready". I add three pending lists, one per ad kind, mirroring the ready lists. I also add a small helper that is the single gate for sending a request. It returns false if the unit is in the ready list or in the pending list. Otherwise it marks the unit pending and returns true. A second helper clears the pending mark.

RequestInterstitial, RequestRV and CreateBanner each replace their IsUnitReady check with this gate. The load callbacks clear the pending mark before marking the unit ready, so one unit never sits in both lists for long.

The failure callbacks are where the order matters. OnInterFailedLoading and OnRewardedVideoFailed retry at once through the Request method. If the pending mark were still set, the gate would block that retry and the unit would never load again. Each must clear the pending mark first and then retry, and the retry marks the unit pending again.

OnAdFailed makes no retry. It clears the pending mark so that a later ShowBanner can create the banner again, which is what happens today after a failure. A banner that has already loaded stays in the ready list, because clearing a pending mark that is absent does nothing.

I considered reusing ReadyUnit and UnreadyUnit on the pending lists, since they are just add-unique and remove operations. Calls like ReadyUnit(unit, InterstitialsPendingUnits) would read as if they said the opposite of what they mean. I also did not want every Request method to repeat "check two lists, add to one" by hand. One gating helper keeps the rule in one place.

Another option is a single dictionary holding a state enum per unit. That would rewrite IsPlacementReady, ContainerForType and every callback, while the list-per-kind pattern already runs through the class. Parallel lists are the smaller, consistent change.

Now the click-then-dismiss case with the new lines. OnInterClicked unlists "x" and calls RequestInterstitial. The gate finds "x" neither ready nor pending, marks it pending and sends one request. OnInterDismissed then calls UnreadyUnit, which does nothing, and RequestInterstitial, where the gate sees "x" pending and returns early. The result is one request instead of two.

If the new ad loads before the dismissal, "x" is ready rather than pending when OnInterDismissed runs. UnreadyUnit then removes that fresh ad from the list and the unit is requested once more. That is the same as today's behaviour in that ordering, and it is harmless.

Expiry stays correct. An expired unit was ready, not pending, so unlisting it and requesting it passes the gate. The leaving-application then closed sequence for rewarded videos resolves the same way as the interstitial click case.

IsPlacementReady and ContainerForType do not change. Callers still see only ready units, and a pending unit still reports false.

The comments in ShowInterstitial and ShowRewardedVideo say the request "just made" is still pending. With the gate, the outstanding request may be one made earlier. I reword them so they stay true. I also update the comments on RequestInterstitial, RequestRV, CreateBanner, OnAdLoaded, OnAdFailed and the two load-failure handlers to describe the pending mark.

The caller only uses GrantGDPR and constructs the manager, so no public surface changes. The show methods keep their signatures and return values for every state; only the number of SDK calls drops.

There is one edge case I accept. If the SDK ever sent a request and then never answered with either a load or a failure, that unit would stay pending and never be requested again. The SDK's contract is probably to always answer a request one way or the other, and the existing code already relies on that: a failure is the only thing that triggers a retry.

If InitializeAdsWith were called twice, every handler would be subscribed twice. Today each failure would then send two retries. With the gate, the first handler clears the mark and sends the retry, and the second clears that new mark and sends a retry as well.

A test should pin down four things, using a recording fake in place of the SDK calls. First, repeated ShowInterstitial("x") calls before a load produce exactly one request. Second, OnInterClicked followed by OnInterDismissed produces exactly one request. Third, a load failure clears the mark and retries exactly once. Fourth, a second ShowBanner before OnAdLoaded does not create a second banner, while a ShowBanner after OnAdFailed does.

@@ -34,6 +34,14 @@
     private List<string> RVsReadyUnits = new List<string>();
 
     /// <summary>
+    /// Unit ids whose request (or banner creation) has been sent and not yet answered by a loaded
+    /// or failed callback; such units are not requested again, so each has one request in flight.
+    /// </summary>
+    private List<string> InterstitialsPendingUnits = new List<string>();
+    private List<string> BannersPendingUnits = new List<string>();
+    private List<string> RVsPendingUnits = new List<string>();
+
+    /// <summary>
     /// Optional listeners; each forward is skipped while the matching field is null.
     /// </summary>
     public MoPubBannerLifecycle BannerCallbacks;
@@ -200,6 +208,27 @@
     private bool IsUnitReady(string unit, List<string> container)
     {
         return container.Contains(unit);
+    }
+
+    /// <summary>
+    /// Returns false when the unit is already loaded or still waiting for a callback; otherwise
+    /// marks it pending and returns true, so the caller sends exactly one request.
+    /// </summary>
+    private bool BeginRequest(string unit, List<string> readyContainer, List<string> pendingContainer)
+    {
+        if (readyContainer.Contains(unit) || pendingContainer.Contains(unit))
+            return false;
+
+        pendingContainer.Add(unit);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending mark once the SDK has answered a request with a load or a failure.
+    /// </summary>
+    private void EndRequest(string unit, List<string> pendingContainer)
+    {
+        pendingContainer.Remove(unit);
     }
 
     private List<string> ContainerForType(AdType type)
@@ -238,8 +267,8 @@
     #region PRIVATE METHODS
     private void CreateBanner(string adUnitId, MoPubBase.AdPosition adPosition)
     {
-        // Don't create banner if already created
-        if (IsUnitReady(adUnitId, BannersReadyUnits)) { return; }
+        // Don't create banner if already created or still waiting for its load callback
+        if (!BeginRequest(adUnitId, BannersReadyUnits, BannersPendingUnits)) { return; }
 
         MoPubAndroid.CreateBanner(adUnitId, adPosition);
     }
@@ -248,8 +277,9 @@
     #region MoPub CALLBACKS
     private void OnAdLoaded(string adUnitId, float height)
     {
-        // This is the only banner handler that changes the list; once a banner is listed,
-        // CreateBanner skips it from then on.
+        // The banner is no longer pending; once it is listed as ready, CreateBanner skips it from
+        // then on.
+        EndRequest(adUnitId, BannersPendingUnits);
         ReadyUnit(adUnitId, BannersReadyUnits);
         if (BannerCallbacks != null)
         {
@@ -259,7 +289,9 @@
 
     private void OnAdFailed(string adUnitId, string errorMsg)
     {
-        // A banner failure is only forwarded; no retry is made here.
+        // The pending mark is cleared so a later ShowBanner can create the banner again; no retry
+        // is made here.
+        EndRequest(adUnitId, BannersPendingUnits);
         if (BannerCallbacks != null)
         {
             BannerCallbacks.BannerLoadFailed(adUnitId);
@@ -286,8 +318,8 @@
     {
         // A unit nobody asked for yet (one of the test popup's) is requested first.
         RequestInterstitial(placementId);
-        // If the unit was not ready, the request just made is still pending, so false is returned
-        // and the caller can try again later.
+        // If the unit was not ready, its request (just made or made earlier) is still pending, so
+        // false is returned and the caller can try again later.
         if (!IsUnitReady(placementId, InterstitialsReadyUnits))
             return (false);
 
@@ -307,9 +339,9 @@
 
     private void RequestInterstitial(string interUnit)
     {
-        // Units already in the ready list are not requested again, which is why the consuming
-        // callbacks remove a unit before re-requesting it.
-        if (IsUnitReady(interUnit, InterstitialsReadyUnits)) { return; }
+        // Units already in the ready list, or with a request still awaiting its callback, are not
+        // requested again, which is why the consuming callbacks remove a unit before re-requesting it.
+        if (!BeginRequest(interUnit, InterstitialsReadyUnits, InterstitialsPendingUnits)) { return; }
 
         MoPubAndroid.RequestInterstitialAd(interUnit, string.Empty, string.Empty);
     }
@@ -318,6 +350,7 @@
     #region MoPub CALLBACKS
     private void OnInterLoaded(string interUnit)
     {
+        EndRequest(interUnit, InterstitialsPendingUnits);
         ReadyUnit(interUnit, InterstitialsReadyUnits);
 
         if (InterCallbacks != null)
@@ -328,7 +361,9 @@
 
     private void OnInterFailedLoading(string interUnit, string errorCode)
     {
-        // The unit was never marked ready, so the guard lets this retry through immediately.
+        // The request is answered, so its pending mark is cleared first; the unit was never marked
+        // ready, so the guard lets this retry through immediately.
+        EndRequest(interUnit, InterstitialsPendingUnits);
         RequestInterstitial(interUnit);
 
         // Resets game time to normal speed on failure, just as the shown and dismissed paths do.
@@ -387,7 +422,8 @@
     {
         // A unit nobody asked for yet (one of the test popup's) is requested first.
         RequestRV(placementId);
-        // If the unit was not ready, the request just made is still pending, so false is returned.
+        // If the unit was not ready, its request (just made or made earlier) is still pending, so
+        // false is returned.
         if (!IsUnitReady(placementId, RVsReadyUnits))
             return (false);
 
@@ -407,8 +443,9 @@
 
     private void RequestRV(string rvUnit)
     {
-        // Listed units are skipped, so consuming callbacks unlist a unit before calling this.
-        if (IsUnitReady(rvUnit, RVsReadyUnits)) { return; }
+        // Listed units and units with a request still awaiting its callback are skipped, so
+        // consuming callbacks unlist a unit before calling this.
+        if (!BeginRequest(rvUnit, RVsReadyUnits, RVsPendingUnits)) { return; }
 
         MoPubAndroid.RequestRewardedVideo(rvUnit);
     }
@@ -417,6 +454,7 @@
     #region MoPub CALLBACKS
     private void OnRewardedVideoLoaded(string adUnitId)
     {
+        EndRequest(adUnitId, RVsPendingUnits);
         ReadyUnit(adUnitId, RVsReadyUnits);
         if (RVCallbacks != null)
         {
@@ -426,7 +464,9 @@
 
     private void OnRewardedVideoFailed(string adUnitId, string errorMsg)
     {
-        // A failed load was never listed, so this retry is issued at once.
+        // The request is answered, so its pending mark is cleared first; a failed load was never
+        // listed, so this retry is issued at once.
+        EndRequest(adUnitId, RVsPendingUnits);
         RequestRV(adUnitId);
 
         Time.timeScale = 1;
